When something goes wrong in the in-game HUD, the errors say little. If a font asset is missing, the content exception does not say that the HUD needed it, and the first font can stay loaded while the second is null. If the restart prompt is drawn before the fonts are loaded, the result is a bare null reference. If any step of leaving a level for the menu fails, nothing says which step it was. We want failures that name the asset or the step involved, so crashes in these paths can be diagnosed from the message alone.

The HUD has three paths that can fail, and each reports the failure poorly. GameHudLoad calls content.Load twice and assigns straight into the static fields. Draw reads fontSmall only while the character is dead. exitToMenu calls four static methods in a row and sets Game1.gameState to menu last. None of them catches anything, so any failure reaches the caller as whatever the lower layer threw.

For loading, the first problem is the message. The content pipeline's exception describes a missing file, but not that the HUD asked for it or which content root it searched. The second problem is partial state. If "Textures/RM_Squarial" loads and "Textures/FontSmall" fails, font is already set and fontSmall is null. Code that later checks only Font, as the startup test does, would then see a half-initialised HUD. I will load each font through a small helper that catches ContentLoadException and rethrows a ContentLoadException. Its message names the HUD, the asset and content.RootDirectory, and it keeps the original as the inner exception. Keeping the same exception type means any caller that already catches content failures still works. Both fonts load into locals first and are assigned only when both succeed.

For Draw, the file header says GameHudLoad must run before Draw because the fonts stay null until then, but nothing enforces it. Today a dead character with no fonts loaded gives a NullReferenceException from MeasureString, and that points at nothing useful. I will put the check inside the dead branch and throw an InvalidOperationException saying that Draw ran before GameHudLoad loaded the fonts. I am not moving the check to the top of Draw. A frame where the character is alive never touches the font, and today such a frame draws without trouble before loading, so that behaviour stays.

For exitToMenu, the order matters and must stay: save, refresh the level pictures, destroy the level, reapply the menu row, then switch state. The problem is that the exception from a failing step carries no sign of where in this sequence it came from. I considered catching everything and switching to the menu anyway. That would hide a failed save and could leave a half-destroyed level behind a menu, so I reject it. Instead each step runs through a helper that wraps any exception in an InvalidOperationException. The message says which step failed and that the game state was not switched to menu, with the original as the inner exception. That statement is true because gameState is still assigned only after all four steps.

I call each step through a lambda rather than passing method groups. The lambda works with Action even if one of these methods returns a value, which is probably not the case but is not worth relying on. Action and InvalidOperationException need a using for System, which the file does not have yet. I will also update the comment inside exitToMenu so it mentions how failures are reported.

Two examples show the difference. Say FontSmall.xnb is missing. Today GameHudLoad throws the pipeline's ContentLoadException and leaves font set and fontSmall null. With the new lines it throws a ContentLoadException that reads roughly: GameHud could not load the font "Textures/FontSmall" from content root "Content". The pipeline's exception is the inner exception, and neither field is assigned. Now say Save.SaveFile throws, for example an IOException. Today that IOException escapes exitToMenu directly. With the new lines the caller gets an InvalidOperationException: "Exiting to the level menu failed while saving progress; the game state was not switched to menu." The IOException is its inner exception. In both cases the level stays loaded and gameState is unchanged.

Callers will notice one thing: a failing step in exitToMenu now surfaces as InvalidOperationException rather than its original type, and the original is still reachable as the inner exception. LevelManager and the save tests call exitToMenu, and the successful path is unchanged for them. Tests should cover three cases. Draw with the character dead before GameHudLoad throws InvalidOperationException. A failing save inside exitToMenu produces an InvalidOperationException whose inner exception is the save error, with gameState unchanged. A successful exitToMenu still ends in GameState.menu.

@@ -4,6 +4,7 @@
  * must run before Draw, because the fonts stay null until it loads them. exitToMenu runs a fixed
  * sequence of steps before switching the game state back to menu.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -43,8 +44,24 @@
 
         public static void GameHudLoad(ContentManager content)
         {
-            font = content.Load<SpriteFont>("Textures/RM_Squarial");
-            fontSmall = content.Load<SpriteFont>("Textures/FontSmall");
+            // Both fonts are loaded before either field is set, so a failed load never leaves the
+            // HUD with only one of them.
+            SpriteFont loadedFont = loadFont(content, "Textures/RM_Squarial");
+            SpriteFont loadedFontSmall = loadFont(content, "Textures/FontSmall");
+            font = loadedFont;
+            fontSmall = loadedFontSmall;
+        }
+
+        private static SpriteFont loadFont(ContentManager content, string assetName)
+        {
+            try
+            {
+                return content.Load<SpriteFont>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("GameHud could not load the font \"" + assetName + "\" from content root \"" + content.RootDirectory + "\".", e);
+            }
         }
 
         public static void Update(GameTime gameTime)
@@ -63,6 +80,8 @@
         {
             if (Game1.characterState == CharacterState.dead)
             {
+                if (fontSmall == null)
+                    throw new InvalidOperationException("GameHud.Draw was called before GameHud.GameHudLoad loaded the fonts.");
                 // Half the measured text size is used as the origin, so the string is centered on
                 // the screen middle.
                 Vector2 fontOrigin = fontSmall.MeasureString("Press A or Back to restart") / 2;
@@ -81,11 +100,24 @@
         {
             // Saving comes first, then the level menu pictures are refreshed, the level is
             // destroyed, and the active menu's row is reapplied before the state flips to menu.
-            Save.SaveFile();
-            MenuSystem.UpdateLevelPictures();
-            LevelManager.DestroyLevel();
-            MenuSystem.SetLevelDraw();
+            // If a step fails, the error names that step and the state is not switched.
+            runExitStep("saving progress", () => Save.SaveFile());
+            runExitStep("refreshing the level pictures", () => MenuSystem.UpdateLevelPictures());
+            runExitStep("destroying the level", () => LevelManager.DestroyLevel());
+            runExitStep("restoring the level menu row", () => MenuSystem.SetLevelDraw());
             Game1.gameState = GameState.menu;
+        }
+
+        private static void runExitStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Exiting to the level menu failed while " + step + "; the game state was not switched to menu.", e);
+            }
         }
     }
 }
